When a transport truck finishes unloading its soldiers, it stays parked where it stopped for the rest of the level. The soldiersUnloaded flag gets set but nothing uses it, so parked trucks pile up on the field, block the view and never leave the scene. Designers should be able to make a truck, after a short pause once unloading ends, turn around, drive back the way it came with its sprite facing the new way, and remove itself after a set distance. Existing trucks that are not configured for this should stay parked as they do now.

Today the truck's life has two phases. In Update it drives along direction at moveSpeed until the raycast of length stopDist finds something on the target layer. Then it sets couroutineStarted and runs SpawnSoldier, which instantiates the soldiers waitTime apart, waits once more after the last one and then sets soldiersUnloaded. After that nothing reads soldiersUnloaded except the else-if that already cannot fire again because couroutineStarted is true. So the truck has no third phase. It sits on the spot forever, together with its collider and renderer. The missing phase is the gap.

I want a departure phase configured per prefab with two new public fields. leaveDelay is the pause between the end of unloading and driving off. leaveDistance is how far the truck drives back before it destroys itself. A leaveDistance of zero or less means "stay parked". Serialized fields that existing prefabs have never saved come up as zero, so every truck already placed in a scene keeps today's behaviour until a designer opts in. I prefer that to a boolean toggle with a true default, which would silently change every existing level. It also saves a third field whose only job would duplicate the distance check.

The departure starts at the end of the SpawnSoldier coroutine, right after soldiersUnloaded is set. The coroutine already owns the timing of the unload, so the extra WaitForSeconds(leaveDelay) belongs there. I skip that wait when leaveDelay is not positive, so a zero delay leaves on the same frame. Driving itself happens in Update, because movement is already frame-based there with Time.deltaTime. A small StartLeaving method records the reversed direction, the point where the truck turned around, and a leaving flag.

While leaving, Update takes an early branch that calls DriveAway and returns. This skips the raycast and the approach logic. That matters because the target is now behind the truck. A fresh raycast along the original direction would still hit and feed the else-if, and a raycast along the new direction would have nothing sensible to stop for. I do not check for obstacles on the way out. The truck is leaving the fight and would only stall in the middle of it. DriveAway moves by leaveDirection * moveSpeed * Time.deltaTime, and leaveDirection is -direction. As with the approach, the vector is not normalized, so the truck leaves exactly as fast as it came. The distance check uses Vector2.Distance from the turn-around point, which keeps it independent of where the truck started or how far it drove in.

The sprite needs care. The flip code only ever sets flipX to true once, when direction.x is negative, and flippedSprite stops it from running again. On leaving I set flipX directly to leaveDirection.x < 0. A truck that came in moving left now faces right. One that came in moving right faces left. A purely vertical direction gives leaveDirection.x equal to negative zero, which is not less than zero, so flipX stays false as it was. I leave the approach flip alone, since its "flips it once" comment is still accurate for that phase.

Here is an example with direction (-2, 0), moveSpeed 3, spawnAmount 3 and waitTime 1. Today soldiers appear at 0, 1 and 2 seconds, soldiersUnloaded turns true at 3, and the truck then never moves again. With the new lines and leaveDistance 0, the result is identical. With leaveDelay 1 and leaveDistance 12, the truck turns at 4 seconds and flips to face right. It moves 6 units per second along (2, 0) and is destroyed on the first frame where it is at least 12 units from the turn point, about 2 seconds later. The check runs after each step, so it can overshoot by at most one frame's movement.

Edge cases include destroying the object from Update while no coroutine is alive, which is safe because StartLeaving is the last thing the coroutine does. couroutineStarted stays true during departure, so even without the early return the unload could not restart. A negative leaveDelay simply counts as no delay. spawnAmount 0 still works: the loop does nothing, soldiersUnloaded is set at once, and the departure follows.

Two comments become wrong and must be mended. The header says only that soldiersUnloaded is set after the last wait, so it needs the departure sentence. The Update comment says the truck stays put once unloading has started, which now holds only until it has unloaded and chosen to leave.

A play-mode test should pin down three cases. With leaveDistance 0, the truck's position after unloading never changes and it is never destroyed. With a positive leaveDistance, the truck is not moving before leaveDelay has passed, its flipX matches the reversed x direction, and it is destroyed once it is leaveDistance from the turn point. The number of spawned soldiers and their timing must be unchanged in both cases.

@@ -3,7 +3,9 @@
  * named layer. The speed and the look-ahead distance are each picked once at random in Start. When
  * the ray hits, the truck stops and spawns spawnAmount copies of soldierGO at its own position,
  * waitTime seconds apart. couroutineStarted both halts movement and keeps the unload from starting
- * twice. soldiersUnloaded is set only after the last wait.
+ * twice. soldiersUnloaded is set only after the last wait. If leaveDistance is positive, the truck
+ * then waits leaveDelay seconds, turns around, drives back the way it came and destroys itself once
+ * it is leaveDistance from where it turned.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 
     private void Update()
     {
+        // Once unloaded and on its way out, the truck only drives away and ignores the raycast.
+        if (leaving)
+        {
+            DriveAway();
+            return;
+        }
         // The sprite faces right; a truck driving left flips it once.
         if (!flippedSprite && direction.x < 0f)
         {
@@ -38,8 +46,8 @@
         }
         // It drives until a target is within stopDist ahead, then stops there and unloads.
         hit = Physics2D.Raycast(transform.position, direction, stopDist, layerMaskTarget);
-        // Once the unload has started, the truck stays put even if the target later leaves the
-        // ray.
+        // Once the unload has started, the truck stays put until it has unloaded, even if the
+        // target later leaves the ray; only leaving moves it again.
         if (hit.collider == null && !couroutineStarted)
         {
             // direction is not normalized here, so its length scales the speed; direction (-2,0)
@@ -63,6 +71,35 @@
             yield return new WaitForSeconds(waitTime);
         }
         soldiersUnloaded = true;
+        // A leaveDistance of zero or less keeps the truck parked where it unloaded.
+        if (leaveDistance > 0f)
+        {
+            if (leaveDelay > 0f)
+            {
+                yield return new WaitForSeconds(leaveDelay);
+            }
+            StartLeaving();
+        }
+    }
+
+    private void StartLeaving()
+    {
+        // It turns around and heads back the way it came, so the sprite faces the new direction.
+        leaveDirection = -direction;
+        spriteRenderer.flipX = leaveDirection.x < 0f;
+        leaveStart = transform.position;
+        leaving = true;
+    }
+
+    private void DriveAway()
+    {
+        // Same unnormalized scaling as the approach, so it leaves as fast as it came.
+        transform.position += (Vector3)leaveDirection * moveSpeed * Time.deltaTime;
+        // Distance is measured from where the truck turned around; past leaveDistance it is removed.
+        if (Vector2.Distance(leaveStart, transform.position) >= leaveDistance)
+        {
+            Destroy(gameObject);
+        }
     }
 
     private float moveSpeed;
@@ -82,4 +119,9 @@
     private bool couroutineStarted;
     private SpriteRenderer spriteRenderer;
     private bool flippedSprite;
+    public float leaveDelay;
+    public float leaveDistance;
+    private bool leaving;
+    private Vector2 leaveDirection;
+    private Vector2 leaveStart;
 }
